Reports can ask about exams only per exam type. Anyone who wants an outlook on everything still ahead of a participant has to string the per-type texts together and gets them in template order, not by date. Reports should offer one yes/no value, HatGeplante, and one text, ÜbersichtGeplant, covering all planned exams of every type, earliest first. Existing tokens keep their results.

The header describes the design plainly: every report property hands one or two Prüfungsarten values to a private helper. InfotextSonstigeS and InfotextSonstigeM show the pattern, each calling GenerateInfoText for a single type. That suits a section about one particular exam, but it leaves no token that looks across types. A report section on upcoming exams has to place each type's text in turn, and the order is then fixed by the template instead of by the dates.

I want two properties that select by status instead of type. HatGeplante says whether any entry is planned, so a template can leave out a whole section including its heading. ÜbersichtGeplant supplies the text. Another route would be a planned flag for each exam type, mirroring the existing groups, but that adds a long row of properties and still leaves both the collecting and the ordering to the template. I also avoid the Infotext prefix, because those properties are bound to types and this one is not.

For the wording I reuse GeneratePrüfungText. Its comment already promises a "geplant für" sentence for a planned entry, with the Bemerkungen after it if present, so the overview reads like the rest of the report. The planned sentence has no closing period, and I leave that alone because changing it would alter existing reports. Entries are separated by a blank line. Joining a filtered sequence means there is no leading or trailing separator to handle, and an empty selection simply yields an empty string.

Take a planned SonstigeSchriftlich entry on 10 May and a planned SonstigeMündlich entry on 3 May. Today InfotextSonstigeS covers only the written one and InfotextSonstigeM only the oral one, so placing them in that order puts the later exam first. With the new tokens, HatGeplante is true and ÜbersichtGeplant gives the oral exam's sentence, a blank line, then the written one's. If both entries are bestanden instead, HatGeplante is false and the overview is empty. I choose a plain false here, not an unknown value, since the question is only whether such an entry exists.

Status alone decides: an entry still marked geplant whose date has passed stays in the overview, which I prefer to silently hiding a record nobody has updated. Entries on the same date keep their list order, because OrderBy is stable. Whether Datum.Date can be empty for a planned entry still has to be checked; if it is a nullable date, such entries sort to the front. The header comment needs adjusting too, since not every property will pass exam types any more. A test should pin down the date order across different types, the single blank line between entries, the exclusion of entries that are not planned, and the false and empty results for a list without planned exams.

@@ -1,7 +1,8 @@
 /*
  * Wraps the list of exam entries (PrüfungToken) and turns them into report tokens for each exam
- * type: participation, pass result, relevance and a descriptive text. Each public property passes
- * one or two Prüfungsarten values to a private helper. The helper scans internalList again on
+ * type: participation, pass result, relevance and a descriptive text. Each of these properties
+ * passes one or two Prüfungsarten values to a private helper. HatGeplante and ÜbersichtGeplant
+ * instead cover the planned exams of all types together. internalList is scanned again on
  * every access and nothing is cached, so the result always reflects the list's current contents.
  * The Status… predicates sort each Prüfungsstatus into participation and result categories, and
  * the participation, pass and text helpers all depend on them. SortedList and CreateInstance are
@@ -218,6 +219,18 @@
 
 
 	/// <summary>
+	/// These two select by status instead of by type: they cover every entry that is geplant,
+	/// whatever its Prüfungsart. HatGeplante is a plain bool, so a report can leave out the whole
+	/// section when nothing is planned.
+	/// </summary>
+	[Description("Gibt an, ob für die Tn mindestens eine Prüfung geplant ist.")]
+	public BoolToken HatGeplante => new BoolToken(internalList.Any(x => StatusIstGeplant(x.Status.Value)));
+
+	[Description("Generiert einen Text über alle geplanten Prüfungen, aufsteigend nach Datum sortiert.")]
+	public TextToken ÜbersichtGeplant => new TextToken(GenerateGeplantText());
+
+
+	/// <summary>
 	/// Finds the most recent entry of hauptArt by Datum.Date, and of wdhArt if one was given, then
 	/// joins their texts. Because LINQ ordering is stable, entries on the same date keep their list
 	/// order and the earliest-listed one wins.
@@ -246,6 +259,21 @@
 			returntext += GeneratePrüfungText(wdhPrüfung);
 		}
 		return returntext;
+	}
+
+	/// <summary>
+	/// Joins the texts of all planned entries, earliest Datum.Date first, with a blank line between
+	/// them. The result is empty when nothing is planned. Only the status decides, so an entry that
+	/// is still geplant after its date has passed is included.
+	/// </summary>
+	private string GenerateGeplantText()
+	{
+		var texte = internalList
+			.Where(x => StatusIstGeplant(x.Status.Value))
+			.OrderBy(x => x.Datum.Date)
+			.Select(x => GeneratePrüfungText(x));
+
+		return string.Join("\n\n", texte);
 	}
 
 	/// <summary>
